The place name, Dim1, Dim2 and Dim3 columns of the allocation grid look up the place's members by name while the grid renders. If a member is renamed or changes type, the program still builds, and the column only throws when someone opens the grid. Such a mismatch should stop the build instead. The steps that write a column are also repeated in all four, so any change to them has to be made four times; they should exist once. Headings, values, column order and sequence numbers must stay as they are, and code that creates the four columns must keep working untouched.

Each of the four column classes does the same job in its Invoke. It opens a MudBlazor PropertyColumn at the given index, builds an expression for one member of the allocation's place, adds that expression as an attribute, adds a translated Title, closes the component and returns the next free index. Only three things differ between them: the member that is read, the value type and the title key.

The weak point is how the expression is made. Expression.Property receives the strings "PlaceOrDefault" and "Name", "Dim1", "Dim2" or "Dim3", so the member is found by reflection when the column renders. The comment in the place-name column says as much: a name that does not match throws during rendering rather than at compile time. The Dim1 column adds a second trap, because Expression.Lambda throws ArgumentException if the body is long or int? instead of int.

Neither failure can be caught by the compiler as the code stands. Renaming Dim2 on the place type would leave a string behind that still compiles, and the first sign of trouble would be an exception in the middle of building the grid. That is a poor place to learn about a rename, since a whole view fails for the sake of one heading and one number.

C# can build these trees itself. A lambda such as x => x.PlaceOrDefault.Dim1, passed where an Expression of Func is expected, is turned into the same chain of two property accesses on a parameter named x. The column therefore receives an expression of the same shape as now, and anything MudBlazor derives from its members should come out the same. The difference is that both members and the result type are checked when the project is built.

I could swap only the four expressions and leave the rest of each method alone. That would fix the lookup but keep four copies of the open, add, add, close sequence, each with its own index bookkeeping and loosely named locals. Since every one of those bodies has to change anyway, I prefer to write the sequence once, in WriteAllocationColumn, and leave each column with only what is particular to it.

The shared method takes the expression itself rather than an already built AttrRenderFragment. With a fragment, the column's type argument and the expression's type would be stated in two separate places, and nothing would stop a string column from being given an int expression. With an Expression whose result is TValue, one type parameter fixes both the component and its Property attribute, so the agreement that a comment asks for today is enforced by the signature.

That leaves Dim1Property, Dim2Property and Dim3Property with nothing to do. They are three copies of one class that holds an int expression and adds it as Property at a single sequence number, and the shared method does that directly. They are internal, so only this assembly could construct them; I expect no other use, and a build settles it. StringPropertyExpression is a different case: the place-name column merely calls it, so it stays where it is, and whether anything else still needs it has to be checked separately.

The four column classes themselves keep their names, constructors and Invoke signatures. The grid's column array creates I18nHolder, Dim1Column, ActionColumnFragment and Dim3Column with a translator, in that order, and passes their Invoke methods to NodeRenderFragment. ActionColumnFragment is a misleading name for the Dim2 column, but renaming it would reach into that code for no gain here. The comp parameter is no longer read inside these methods, yet it has to remain because the delegate's shape requires it.

Sequence numbers deserve care, because Blazor uses them to match frames between renders. Take the Dim1 column with index 10. At present the component opens at 10, Dim1Property adds Property at 11 and returns 12, Title goes at 12 and the method returns 13. Under the shared method propertyIndex is 11 and titleIndex is 12, and titleIndex + 1 gives 13 again. For the place-name column, the present comment gives the same figures of 10, 11, 12 and 13, so a fragment that follows either column starts where it does now.

Now suppose the place's Dim1 were declared as long. At present the Dim1 column compiles, and Expression.Lambda throws ArgumentException while the column is being built. With the lambda and an explicit int type argument, the build rejects it, since long does not convert implicitly to int. The same goes for int?, and for a renamed member, which simply no longer resolves.

I write the type argument out in each call instead of letting it be inferred. If it were inferred, a Dim1 that became long would silently turn the column into a long column, which is exactly the sort of unnoticed change I want the build to flag. One corner remains: a narrower type such as short would convert implicitly and compile, with a conversion node in the tree, where the present code would throw. I accept that, because the displayed number would still be right.

There is a small shift in order. Today the title is translated after the component is opened; as an argument to the shared method, it is translated just before. The lookup takes only the key and an empty argument array and never touches the builder, so the frames are the same. The translation still runs on every Invoke, which keeps the property that a changed table shows on the next render. The title keys stay character for character.

Each render still creates a fresh expression, just as it does now. Holding the expressions in static fields would be possible, but it would change what the column sees from one render to the next, and that is a separate question from where a wrong member name is reported. I leave it out. A likely side benefit is for a trimmed client: a direct member reference keeps the property accessors alive, whereas a string lookup gives the trimmer nothing to go on.

A test should render each of the four columns into a RenderTreeBuilder from a known starting index and check the component type, the order of the Property and Title attributes, their sequence numbers and the returned index. It should also compile each Property expression and run it on an allocation whose name and three dimensions all differ, because the mistake the compiler cannot catch is reading Dim2 in the Dim3 column. The comments that describe the separate property classes and the runtime lookup need to follow the new arrangement as well.

@@ -1,8 +1,8 @@
 /*
  * Builds MudBlazor PropertyColumn entries for a grid of allocation rows by writing frames into a
- * Blazor RenderTreeBuilder. Each column class opens a PropertyColumn and builds a lambda x =>
- * x.PlaceOrDefault.<member>. It hands that lambda to a small property class, which adds it as the
- * Property attribute, then adds a translated Title and closes the component. Every Invoke takes a
+ * Blazor RenderTreeBuilder. Each column class hands a lambda x => x.PlaceOrDefault.<member> and a
+ * translated title to WriteAllocationColumn, which opens the PropertyColumn, adds the lambda as
+ * the Property attribute, adds the Title and closes the component. Every Invoke takes a
  * sequence index and returns the next free one, so fragments chain by passing each result to the
  * next; the Filterable, Sortable and Hideable wrappers run an inner fragment first and append one
  * flag after it. A state-machine struct keeps the await state of a task that awaits a Result of
@@ -25,63 +25,59 @@
     internal sealed partial class I18nHolder
     {
       /// <summary>
-      /// Writes the place-name column. With index 10, the component opens at 10 and the property
-      /// fragment writes at 11 and returns 12. Title then goes at 12, and 13 is returned. The title
+      /// Writes the place-name column. With index 10, the component opens at 10, Property goes at
+      /// 11 and Title at 12, and 13 is returned. The title
       /// key is translated through the i18n field each time this runs, so a changed table shows on
       /// the next render.
       /// </summary>
       internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
-        // The second type argument is string because the lambda below reads Name, and the Property
-        // expression's result type has to match it.
-        builder.OpenComponent<MudBlazor.PropertyColumn<LanriNor.Client.Process.MachiningToolLean.Allocation, string>>(index);
-        int num;
-        int num2 = index + 1;
-        Fun.Blazor.AttrRenderFragment attrRenderFragment;
-        ParameterExpression allocation = Expression.Parameter(typeof(LanriNor.Client.Process.MachiningToolLean.Allocation), "x");
-        // Property names are looked up by string when the tree is built. If a name does not match
-        // a member of the runtime type, Expression.Property throws during rendering rather than at
-        // compile time. The F# field Place' is the C# record's PlaceOrDefault (as the planner's
-        // columns read it).
-        Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, string>> expression = Expression.Lambda<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, string>>(Expression.Property(Expression.Property(allocation, "PlaceOrDefault"), "Name"), allocation);
-        // The fragment is called with num2, and whatever index it returns is where Title goes, so
-        // the count of frames it writes never has to be assumed here.
-        attrRenderFragment = new Fun.Blazor.AttrRenderFragment(new StringPropertyExpression(expression).Invoke);
         // With no arguments, tran returns the found text without string.Format, so braces in a
         // translation stay literal; an untranslated key comes back unchanged and becomes the
         // title.
         string title = i18n.tran("Domain.Location.Place.Name", Array.Empty<object>());
-        int num3 = attrRenderFragment(comp, builder, num2);
-        builder.AddAttribute(num3, "Title", (object)title);
-        num = num3 + 1;
-        // Every attribute of the column has to be added before this call, since Blazor accepts
-        // attributes only directly after the opened component's frames.
-        builder.CloseComponent();
-        return num;
-      }
-    }
-
-    /// <summary>
-    /// Holds a prebuilt int-valued expression and writes it as the column's Property attribute,
-    /// using exactly one sequence number.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class Dim1Property
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> Expression;
-      public Dim1Property(Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> expression)
-      {
-        this.Expression = expression;
-      }
-      internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Property", (object)this.Expression);
-        // The caller writes its next frame (Title) at this returned index.
-        return index + 1;
-      }
+        // The F# field Place' is the C# record's PlaceOrDefault (as the planner's columns read it).
+        return WriteAllocationColumn<string>(
+          builder,
+          index,
+          x => x.PlaceOrDefault.Name,
+          title);
+      }
+    }
+
+    /// <summary>
+    /// Writes one complete PropertyColumn for the allocation grid: the component at index, Property
+    /// at index + 1 and Title at index + 2. All columns of this file go through here, so they share
+    /// one frame layout.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// The type of the shown value. It types both the column and its Property expression, so the
+    /// two cannot disagree.
+    /// </typeparam>
+    /// <param name="builder">The builder that receives the frames.</param>
+    /// <param name="index">The sequence number at which the component opens.</param>
+    /// <param name="property">
+    /// The member to show, written as a plain member access such as x => x.PlaceOrDefault.Name. The
+    /// compiler builds the tree, so a renamed member or a type that does not convert to TValue
+    /// fails the build instead of the rendering.
+    /// </param>
+    /// <param name="title">The heading, already translated.</param>
+    /// <returns>The next free sequence number, index + 3.</returns>
+    private static int WriteAllocationColumn<TValue>(
+      Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+      int index,
+      Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, TValue>> property,
+      string title)
+    {
+      builder.OpenComponent<MudBlazor.PropertyColumn<LanriNor.Client.Process.MachiningToolLean.Allocation, TValue>>(index);
+      int propertyIndex = index + 1;
+      builder.AddAttribute(propertyIndex, "Property", (object)property);
+      int titleIndex = propertyIndex + 1;
+      builder.AddAttribute(titleIndex, "Title", (object)title);
+      // Every attribute of the column has to be added before this call, since Blazor accepts
+      // attributes only directly after the opened component's frames.
+      builder.CloseComponent();
+      return titleIndex + 1;
     }
 
     /// <summary>
@@ -100,43 +96,13 @@
       }
       internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<MudBlazor.PropertyColumn<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(index);
-        int num;
-        int num2 = index + 1;
-        Fun.Blazor.AttrRenderFragment attrRenderFragment;
-        ParameterExpression allocation = Expression.Parameter(typeof(LanriNor.Client.Process.MachiningToolLean.Allocation), "x");
-        // Expression.Lambda checks that the body's type is exactly int. If Dim1 were declared as
-        // long or int?, this throws ArgumentException while the column is being built.
-        Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> expression = Expression.Lambda<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(Expression.Property(Expression.Property(allocation, "PlaceOrDefault"), "Dim1"), allocation);
-        attrRenderFragment = new Fun.Blazor.AttrRenderFragment(new Dim1Property(expression).Invoke);
-        string title = i18n.tran("PCS.frmPlaces.Dim1", Array.Empty<object>());
-        int num3 = attrRenderFragment(comp, builder, num2);
-        builder.AddAttribute(num3, "Title", (object)title);
-        num = num3 + 1;
-        builder.CloseComponent();
-        return num;
-      }
-    }
-
-    /// <summary>
-    /// Same as Dim1Property; only the instance built by ActionColumnFragment carries the Dim2
-    /// expression.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class Dim2Property
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> Expression;
-      public Dim2Property(Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> expression)
-      {
-        this.Expression = expression;
-      }
-      internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Property", (object)this.Expression);
-        return index + 1;
+        // int is written out instead of inferred. If Dim1 were declared as long or int?, this
+        // call would not compile, rather than quietly giving a column of another type.
+        return WriteAllocationColumn<int>(
+          builder,
+          index,
+          x => x.PlaceOrDefault.Dim1,
+          i18n.tran("PCS.frmPlaces.Dim1", Array.Empty<object>()));
       }
     }
 
@@ -156,40 +122,11 @@
       }
       internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<MudBlazor.PropertyColumn<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(index);
-        int num;
-        int num2 = index + 1;
-        Fun.Blazor.AttrRenderFragment attrRenderFragment;
-        ParameterExpression allocation = Expression.Parameter(typeof(LanriNor.Client.Process.MachiningToolLean.Allocation), "x");
-        Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> expression = Expression.Lambda<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(Expression.Property(Expression.Property(allocation, "PlaceOrDefault"), "Dim2"), allocation);
-        attrRenderFragment = new Fun.Blazor.AttrRenderFragment(new Dim2Property(expression).Invoke);
-        string title = i18n.tran("PCS.frmPlaces.Dim2", Array.Empty<object>());
-        int num3 = attrRenderFragment(comp, builder, num2);
-        builder.AddAttribute(num3, "Title", (object)title);
-        num = num3 + 1;
-        builder.CloseComponent();
-        return num;
-      }
-    }
-
-    /// <summary>
-    /// Same as Dim1Property; Dim3Column gives it the Dim3 expression.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class Dim3Property
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> Expression;
-      public Dim3Property(Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> expression)
-      {
-        this.Expression = expression;
-      }
-      internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Property", (object)this.Expression);
-        return index + 1;
+        return WriteAllocationColumn<int>(
+          builder,
+          index,
+          x => x.PlaceOrDefault.Dim2,
+          i18n.tran("PCS.frmPlaces.Dim2", Array.Empty<object>()));
       }
     }
 
@@ -208,21 +145,11 @@
       }
       internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<MudBlazor.PropertyColumn<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(index);
-        int num;
-        int num2 = index + 1;
-        Fun.Blazor.AttrRenderFragment attrRenderFragment;
-        ParameterExpression allocation = Expression.Parameter(typeof(LanriNor.Client.Process.MachiningToolLean.Allocation), "x");
-        // As with Dim1, Dim3 must be an int property of the place, or the lambda throws while the
-        // column is being built.
-        Expression<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>> expression = Expression.Lambda<Func<LanriNor.Client.Process.MachiningToolLean.Allocation, int>>(Expression.Property(Expression.Property(allocation, "PlaceOrDefault"), "Dim3"), allocation);
-        attrRenderFragment = new Fun.Blazor.AttrRenderFragment(new Dim3Property(expression).Invoke);
-        string title = i18n.tran("PCS.frmPlaces.Dim3", Array.Empty<object>());
-        int num3 = attrRenderFragment(comp, builder, num2);
-        builder.AddAttribute(num3, "Title", (object)title);
-        num = num3 + 1;
-        builder.CloseComponent();
-        return num;
+        return WriteAllocationColumn<int>(
+          builder,
+          index,
+          x => x.PlaceOrDefault.Dim3,
+          i18n.tran("PCS.frmPlaces.Dim3", Array.Empty<object>()));
       }
     }
 
